The merge service for KRC connections says the same things more than once. Whether source and target are connection nodes is tested again inside each merge action. The rule for a missing connection side is written out both in HasSameInformation and in the comparison it calls. The removal of the target's filtered connections appears twice. The copy action is buried several levels deep, so its order of steps is hard to follow.

Simplify the class so each of these rules lives in one place and the copy reads as a short sequence. Results, log messages and the order of operations must stay exactly as they are.

I start with TransportInformation, because that is where the awkwardness is greatest. It tests whether the source is an IDtmTreeNodeConnectionProxy, enters a switch on the action, and then tests the target for the same type inside the copy case and once more inside the reverse case. The copy case nests two further conditions on the comparison result under that. The steps that matter, clearing the target, transferring connections and transferring resources, sit at the bottom of that pile.

The target test does not depend on the action. In the two copy actions a plain target means nothing happens, and in the reverse action it means the same. The method returns false after the switch, and the default branch returns false as well. Testing source and target together before the switch therefore gives the same outcome for every combination: if either side is not a connection proxy, no work is done and the answer is false.

The second repetition is the removal itself. Both the copy and the reverse copy call RemoveNodeConnections on the target's ConnectionInformationProvider with the IsTargetBaseSignal predicate. That predicate decides which connections are lost, so it is the last thing I want written twice. If one call ever used a different filter, a forward copy and a reverse copy would disagree about what belongs to the target. A small private RemoveTargetConnections gives that decision one home.

The third repetition is the null rule. HasSameInformation casts both nodes and answers true when both casts give null and false when only one does. Only then does it call GetDiferenceInformation, which opens with the same two checks, giving Equal for two nulls and Connection for one. From HasSameInformation those checks can never fire, because the caller has already filtered the nulls out. The copy path also passes two non-null proxies.

I could resolve that in either direction: drop the checks from GetDiferenceInformation, or drop them from HasSameInformation. I prefer to keep them in GetDiferenceInformation. It is the method that defines what a difference is, and its answer for a missing side translates directly into the boolean the public method needs. Removing them there instead would leave a helper that hands a null proxy to the filter helper as soon as someone calls it without thinking.

Take a connection-proxy source and a plain target. Today krcNode2 is null, the both-null test fails, the either-null test succeeds and HasSameInformation returns false. Afterwards the null goes into GetDiferenceInformation, which returns FieldBusConnectionsComparerResult.Connection. Comparing that with Equal gives false. The comparer is not reached in either case, because the early return comes before the connection lists are read.

With two plain nodes the present method returns true from its first check. Afterwards the helper returns Equal for two nulls and the comparison gives true. With two proxies both forms go on to the real comparison. So all four combinations of node kinds keep their answers, and the rule no longer has to be kept in step across two methods.

For the copy I move the body into a private CopyConnections that takes two proxies. It asks for the difference, leaves at once on Equal, replaces the connections only when the result is Connection, and then transfers resources for whatever non-equal result it has. An early return suits this better than another wrapped block, since nothing follows the resource transfer. The reverse copy is short enough to stay in the switch: one removal and one log message.

The order inside the copy needs care. The arguments of TransferResources come from GetSourceConnections and GetTargetConnections, and they are evaluated after the target has been cleared and refilled. It is tempting to read both lists once at the top and reuse them, but the target list would then describe the connections from before the replacement. I leave both reads in the TransferResources call, after the Connection branch, and say so in the comment there.

Consider a copy where the comparer reports some difference other than Connection, such as one in texts only. The present code skips the removal and the transfer, does not log TransferedKrcConnections, and still calls TransferResources. In CopyConnections the Equal test does not match, the Connection test does not match, and control reaches the same TransferResources call. For Equal neither version touches anything, and for Connection both go through clear, transfer, log and resources in that sequence.

HasAnyInformation has the same shape twice as well: a type test, an Any test and a return true, first for the source and then for the target. One expression joining the two sides with a logical or says this directly. The short circuit matters, because the source is still asked first and the target's connections are not read when the source already has one. If the source has no filtered connection and the target has one, the first half is false and the second half makes the answer true, as it does today.

I considered merging the two halves of HasAnyInformation further, through a helper that takes the node and a reading function. That would hide the fact that the source goes through GetSourceConnections and the target through GetTargetConnections, and that distinction is the easiest thing to get wrong here. Two parallel halves in one expression are clearer than a delegate. For the same reason I do not replace the switch with a table of actions, since three labels with two behaviours do not justify one.

The public signatures stay as they are, and so does the false that TransportInformation returns after a successful copy. That value looks odd, but the merge node that constructs this service may rely on it, so giving it a new meaning is a separate decision that needs its callers checked first. I also keep the spelling of GetDiferenceInformation and of the log keys. The keys are probably looked up in resources, so correcting them here could break that lookup. The comments that describe the helpers and the null rule need to follow the new arrangement.

A test should pin the four node-kind combinations of HasSameInformation, and check that a plain target leaves TransportInformation without effect for all three actions. For the copy it should cover three comparison results: Equal with no calls, Connection with removal before transfer and resources last, and a remaining difference with resources only. I would also have the resource merger record the target list it receives in the Connection case, since that shows the list was read after the replacement. For HasAnyInformation, a source with one filtered connection should answer true without the target being read.

@@ -4,7 +4,8 @@
  * filtered set with re-parented source connections when the comparer reports a connection
  * difference. It transfers signal resources on any difference, and on a reverse copy it only
  * clears the target. HasSameInformation and HasAnyInformation back the node's decisions, while
- * GetDiferenceInformation and TransferConnections are shared helpers. Each method reads
+ * CopyConnections, RemoveTargetConnections, GetDiferenceInformation and TransferConnections are
+ * the private helpers behind them. Each method reads
  * connections through the one filter helper built from the injected provider.
  */
 using BelneVel.PartialProjectHandler.VisualConfigProjectsHandler.Contracts;
@@ -45,50 +46,28 @@
         }
 
         /// <summary>
-        /// Only connection-proxy sources are handled, and only for the three actions in the switch.
-        /// Anything else leaves both nodes unchanged.
+        /// Work is done only when source and target are both connection proxies, and only for the
+        /// three actions in the switch. Anything else leaves both nodes unchanged. The result is
+        /// false in every case.
         /// </summary>
         public bool TransportInformation( MergeAction  action, IActiveDtmTreeNode  source, IActiveDtmTreeNode  target )
         {
-            if ( source is IDtmTreeNodeConnectionProxy<T> sConnection )
+            if ( source is IDtmTreeNodeConnectionProxy<T> sConnection
+                && target is IDtmTreeNodeConnectionProxy<T> tConnection )
             {
                 switch ( action )
                 {
                     case MergeAction.CopyToTarget:
                     case MergeAction.Copy_Child_Into_Parent:
-                        if ( target is IDtmTreeNodeConnectionProxy<T> tConnection )
-                        {
-                            FieldBusConnectionsComparerResult result =
-                                this.GetDiferenceInformation( sConnection, tConnection );
-                            if ( result != FieldBusConnectionsComparerResult.Equal )
-                            {
-                                if ( result == FieldBusConnectionsComparerResult.Connection )
-                                {
-                                    // The target's filtered connections are removed before
-                                    // copying, so the copy replaces them rather than adding to
-                                    // them.
-                                    tConnection.ConnectionInformationProvider.RemoveNodeConnections( this.connectionFilterHelper.ConnectionFilterProvider.IsTargetBaseSignal );
-                                    this.TransferConnections( sConnection, tConnection );
-                                    this.logger.AddInfo( "TransferedKrcConnections" );
-                                }
-
-                                // Resources are transferred on any non-equal result, including
-                                // differences in texts only. The argument lists are built from
-                                // sConnection and tConnection.
-                                this.fieldBusMergeConnectionsResourcesMerger.TransferResources( this.connectionFilterHelper.GetSourceConnections( sConnection ), this.connectionFilterHelper.GetTargetConnections( tConnection ) );
-                            }
-                        }
+                        this.CopyConnections( sConnection, tConnection );
                     
                         break;
                     
                     // Reverse copy only removes the target's filtered connections. Nothing is
                     // copied and no resources are transferred.
                     case MergeAction.Reverse_Copy_Child_Into_Parent:
-                        if ( target is IDtmTreeNodeConnectionProxy<T> target1 )
-                        {
-                            target1.ConnectionInformationProvider.RemoveNodeConnections( this.connectionFilterHelper.ConnectionFilterProvider.IsTargetBaseSignal );
-                            this.logger.AddInfo( "RemoveKrcConnections" );
-                        }
+                        this.RemoveTargetConnections( tConnection );
+                        this.logger.AddInfo( "RemoveKrcConnections" );
                         break;
                     
                     default:
@@ -101,16 +80,11 @@
 
         public bool HasSameInformation( IActiveDtmTreeNode  source, IActiveDtmTreeNode  target )
         {
+            // A node that is no connection proxy becomes null here, and GetDiferenceInformation
+            // decides what a missing side means. Example: a connection-proxy source with a plain
+            // target gives false without calling the comparer.
             var krcNode1 = source as IDtmTreeNodeConnectionProxy<T>;
             var krcNode2 = target as IDtmTreeNodeConnectionProxy<T>;
-            // Two non-connection nodes count as equal, while a single non-connection side counts
-            // as different. Example: a connection-proxy source with a plain target gives false
-            // without calling the comparer.
-            if ( krcNode1 == null && krcNode2 == null )
-                return  true;
-
-            if ( krcNode1 == null || krcNode2 == null )
-                return false;
             
             var result= this.GetDiferenceInformation(krcNode1, krcNode2 );
             return (result == FieldBusConnectionsComparerResult.Equal );
@@ -122,23 +96,46 @@
         /// </summary>
         public bool HasAnyInformation( IActiveDtmTreeNode  source, IActiveDtmTreeNode  target )
         {
-            if ( source is IDtmTreeNodeConnectionProxy<T> krcNode1 )
+            return ( source is IDtmTreeNodeConnectionProxy<T> krcNode1
+                    && this.connectionFilterHelper.GetSourceConnections( krcNode1 ).Any() )
+                || ( target is IDtmTreeNodeConnectionProxy<T> krcNode2
+                    && this.connectionFilterHelper.GetTargetConnections( krcNode2 ).Any() );
+        }
+
+        /// <summary>
+        /// Brings the target in line with the source. Equal nodes are left alone, a connection
+        /// difference replaces the target's filtered connections, and any difference transfers the
+        /// signal resources.
+        /// </summary>
+        private void CopyConnections( IDtmTreeNodeConnectionProxy<T> sourceConnection, IDtmTreeNodeConnectionProxy<T> targetConnection )
+        {
+            FieldBusConnectionsComparerResult result = this.GetDiferenceInformation( sourceConnection, targetConnection );
+            if ( result == FieldBusConnectionsComparerResult.Equal )
+                return;
+
+            if ( result == FieldBusConnectionsComparerResult.Connection )
             {
-                if ( this.connectionFilterHelper.GetSourceConnections( krcNode1 ).Any() )
-                {
-                    return true;
-                }
+                // The target's filtered connections are removed before copying, so the copy
+                // replaces them rather than adding to them.
+                this.RemoveTargetConnections( targetConnection );
+                this.TransferConnections( sourceConnection, targetConnection );
+                this.logger.AddInfo( "TransferedKrcConnections" );
             }
 
-            if ( target is IDtmTreeNodeConnectionProxy<T> krcNode2 )
-            {
-                if ( this.connectionFilterHelper.GetTargetConnections( krcNode2 ).Any() )
-                {
-                    return true;
-                }
-            }
+            // Resources are transferred on any non-equal result, including differences in texts
+            // only. Both lists are read here, after a possible replacement, so the target list
+            // holds the connections just copied.
+            this.fieldBusMergeConnectionsResourcesMerger.TransferResources(
+                this.connectionFilterHelper.GetSourceConnections( sourceConnection ),
+                this.connectionFilterHelper.GetTargetConnections( targetConnection ) );
+        }
 
-            return false;
+        /// <summary>
+        /// Removes the connections of the target that the target base-signal predicate selects.
+        /// </summary>
+        private void RemoveTargetConnections( IDtmTreeNodeConnectionProxy<T> targetConnection )
+        {
+            targetConnection.ConnectionInformationProvider.RemoveNodeConnections( this.connectionFilterHelper.ConnectionFilterProvider.IsTargetBaseSignal );
         }
 
         private FieldBusConnectionsComparerResult GetDiferenceInformation( IDtmTreeNodeConnectionProxy<T> sourceConnection,
@@ -147,7 +144,9 @@
             if ( sourceConnection == null && targetConnection == null )
                 return FieldBusConnectionsComparerResult.Equal;
 
-            // A single null side counts as a connection difference rather than as equal.
+            // Null stands for a node that is no connection proxy. Two such nodes are equal, while
+            // a single null side counts as a connection difference. HasSameInformation relies on
+            // both answers.
             if ( sourceConnection == null || targetConnection == null )
                 return  FieldBusConnectionsComparerResult.Connection;
 
